The dialog test in Module1Tests adds the two setter return codes together and checks the sum against 0. A failing setter can hide behind the other one: -1 and 1 still add up to 0. The test also covers only a thread-pool worker and never confirms which apartment it ran in. A host also calls the plug-in from its own threads, and its interface thread is single-threaded. Each setter's code should be checked on its own, the apartment should be confirmed, and the dialog should be shown to work on dedicated host threads in both apartments.

The present dialog test runs everything inside Task.Run. It creates a dialog through Module1.Create_PasswordDialog and calls setPasswordDialogProperties and setPasswordPolicy through the entry table. It returns the sum of the two codes, and after .Result it asserts that the sum is 0. The sum is the weakness. Suppose the properties setter returns -1 and the policy setter returns 1. The sum is 0 and the test passes, yet both calls have failed. Any pair of codes that cancel out slips through the same way. The test loses the information it was written to check.

The second gap is the threading. The comment says a thread-pool thread runs in the multi-threaded apartment, as a host's worker does, but nothing asserts it. The test never reaches a single-threaded apartment at all. A password dialog is a piece of user interface, and a host quite probably calls it from its interface thread, which is STA. That case is the one most likely to behave differently: COM objects and window creation are sensitive to apartment. Right now no test touches it.

For the existing test, I return both codes as a tuple, deconstruct it after .Result, and assert each against 0 separately. Inside the lambda I assert that the current thread's apartment is MTA, so the claim in the comment is pinned rather than assumed. With -1 and 1 as above, the old test passes. The new one fails at the first Assert.Equal(0, propertiesCode) and names the setter that failed. With 0 and 0, both versions pass, so the check only gets stricter. I also rewrite the comment about summing, because it would become false.

For the apartments I need real threads of a chosen apartment, and Task.Run cannot give me that: the pool is always MTA. So I write a small private helper that starts a new Thread, calls SetApartmentState with the requested apartment, runs a Func<T>, and joins. An exception thrown on that thread would otherwise end the process or vanish, so the helper catches it. It rethrows the failure on the test thread, wrapped in an AggregateException. That matches what .Result does in the existing test, so failures look the same in both places.

The new test is a Theory with InlineData for ApartmentState.MTA and ApartmentState.STA. Inside the thread it first asserts that the apartment is the requested one. That guards against the helper silently giving the wrong apartment. It then creates the dialog, calls both setters through the entry table exactly as the existing test does, and returns both codes. Each code is asserted to be 0 on its own. An Assert failure inside the thread is an exception like any other, so the helper carries it back. The MTA case differs from the Task.Run test in one respect: it uses a dedicated thread rather than a pool thread, which is closer to a host's own worker.

I considered simply switching the existing test to the helper and dropping Task.Run. I keep it instead, because the pool thread is a separate realistic caller, and dropping it would loosen existing coverage. I also considered an STA check for the validator. The validator is not user interface, and the request is about the dialog, so I leave it as it is.

There are a few edge cases. SetApartmentState with STA throws PlatformNotSupportedException off Windows. This plug-in is a Windows password dialog, so the tests probably only run there, and an exception on another platform would surface as a clear failure rather than a false pass. The lambdas need an unsafe block for the function-pointer calls, as the existing test already has. They capture only the apartment argument, which is allowed. Generic inference gives a (int, int) tuple for T from the lambda's return. The new code uses Thread and ApartmentState, so System.Threading has to be imported.

What the tests should pin down is this: each setter returns 0 independently, the pool worker really is MTA, and creation plus both setters succeed on a dedicated STA thread and a dedicated MTA thread. Module1 itself stays as it is, and nothing a caller sees changes. Only the test file gains stricter assertions, one new helper and one new theory.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -13,6 +14,25 @@
 {
     public class Module1Tests
     {
+        // Runs the call on a new thread of the given apartment, as a host's own threads are, and
+        // rethrows on the test thread anything the call throws there.
+        private static T RunOnThread<T>(ApartmentState apartment, Func<T> call)
+        {
+            T result = default;
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try { result = call(); }
+                catch (Exception e) { failure = e; }
+            });
+            thread.SetApartmentState(apartment);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                throw new AggregateException(failure);
+            return result;
+        }
+
         [Fact]
         public unsafe void Create_PasswordPolicyValidator_ValidateEntryValidates()
         {
@@ -29,20 +49,22 @@
         public void Create_PasswordDialog_WorksOnAWorkerThread()
         {
             // A thread-pool thread runs in the multi-threaded apartment, as a host's worker does.
-            int result = Task.Run(() =>
+            (int propertiesCode, int policyCode) = Task.Run(() =>
             {
                 unsafe
                 {
+                    Assert.Equal(ApartmentState.MTA, Thread.CurrentThread.GetApartmentState());
                     I2PasswordDialog** dialog = Module1.Create_PasswordDialog();
 
-                    // .Result blocks until the worker ends and rethrows any failure from it; the
-                    // two setter codes are summed, and the sum is checked against 0.
-                    return ((delegate*<I2PasswordDialog**, CasPasswordDialogPropertiesNET, int>)(*dialog)->setPasswordDialogProperties)(dialog, new CasPasswordDialogPropertiesNET())
-                        + ((delegate*<I2PasswordDialog**, CasPasswordPolicyNET, int>)(*dialog)->setPasswordPolicy)(dialog, new CasPasswordPolicyNET());
+                    // .Result blocks until the worker ends and rethrows any failure from it; each
+                    // setter code is checked on its own, so one cannot cancel out the other.
+                    return (((delegate*<I2PasswordDialog**, CasPasswordDialogPropertiesNET, int>)(*dialog)->setPasswordDialogProperties)(dialog, new CasPasswordDialogPropertiesNET()),
+                        ((delegate*<I2PasswordDialog**, CasPasswordPolicyNET, int>)(*dialog)->setPasswordPolicy)(dialog, new CasPasswordPolicyNET()));
                 }
             }).Result;
 
-            Assert.Equal(0, result);
+            Assert.Equal(0, propertiesCode);
+            Assert.Equal(0, policyCode);
         }
 
         [Fact]
@@ -69,5 +91,27 @@
             // 0x14050000 gives 20.5.0.0.
             Assert.Equal(new Version(version >> 24, (version >> 16) & 0xFF, (version >> 8) & 0xFF, version & 0xFF).ToString(), new string(Module1.SmileQueryVersionString()));
         }
+
+        [Theory]
+        [InlineData(ApartmentState.MTA)]
+        [InlineData(ApartmentState.STA)]
+        public void Create_PasswordDialog_WorksOnAHostThreadOfEitherApartment(ApartmentState apartment)
+        {
+            // A host may call from its own worker (MTA) or from its interface thread (STA).
+            (int propertiesCode, int policyCode) = RunOnThread(apartment, () =>
+            {
+                unsafe
+                {
+                    Assert.Equal(apartment, Thread.CurrentThread.GetApartmentState());
+                    I2PasswordDialog** dialog = Module1.Create_PasswordDialog();
+
+                    return (((delegate*<I2PasswordDialog**, CasPasswordDialogPropertiesNET, int>)(*dialog)->setPasswordDialogProperties)(dialog, new CasPasswordDialogPropertiesNET()),
+                        ((delegate*<I2PasswordDialog**, CasPasswordPolicyNET, int>)(*dialog)->setPasswordPolicy)(dialog, new CasPasswordPolicyNET()));
+                }
+            });
+
+            Assert.Equal(0, propertiesCode);
+            Assert.Equal(0, policyCode);
+        }
     }
 }
